The live pressure overlay draws centre-of-pressure samples at one fixed pace, roughly 60 a second, and whoever creates the view model cannot choose another. A slow machine may want fewer redraws, and close inspection may want every sample. Let the creator optionally choose the interval between drawn samples. Zero should mean that every enabled sample is drawn, and a negative interval should be rejected. Without a choice, the pace stays as it is today. At any pace, a sample still waiting when the overlay turns off must no longer be drawn.

The live centre-of-pressure stream combines the enabled flag, the handedness of the active student and CopSampleLive, keeps only enabled tuples, and then applies Sample with a literal 16 milliseconds on the default scheduler. After that it moves to the UI dispatcher and calls HandleCopDistributionSample. The literal sits in the middle of the chain, so the pace is settled for every instance of this view model and a creator has no say in it.

That pace is a sensible default but a poor absolute. Each delivered tuple costs a handler call on the UI dispatcher, so a machine that struggles during capture would gain from a longer interval. Someone examining fast weight shifts has the opposite wish, because Sample discards every tuple but the latest in each tick.

The natural place for the choice is the constructor, since the subscription is built there and lives as long as the instance. I add an optional nullable TimeSpan as the last parameter, after the motion-capture view port, which is already optional. The capture window factory constructs this class directly, and its call keeps compiling and keeps the 16 millisecond interval whether or not it passes the view port. The default becomes a public static field, so that a caller can derive a pace from it, such as twice the interval, without repeating the number.

I considered taking the interval from pressureDistributionSettingsModel, next to Size, Color and Transparency. That would need a new member on an interface defined elsewhere and probably a stored value behind it, which is far more than this need justifies. An observable interval that can change while capture runs is also possible, but it means rebuilding the sampled stream at every change, and nothing here calls for it yet. A value fixed at construction is the smallest thing that works.

Zero needs a decision. Passing it to Sample would ask for a timer with no pause between ticks, which burns processor time and still does not promise that each sample gets through. I read zero as no throttling at all: a small helper returns the source untouched in that case and calls Sample otherwise. The cost is that a fast source can queue work on the dispatcher, but a caller who asks for every sample has accepted that, and the remarks on the constructor say what zero means.

A negative interval has no meaning, so it raises ArgumentOutOfRangeException carrying the parameter name and the value. The check stands at the top of the constructor body, ahead of the streams built there, so this body leaves no subscription of its own behind. The base constructor has already run by then, and whatever it subscribes to probably stays alive, but a negative interval is a programming mistake and not something to recover from. Timeout.InfiniteTimeSpan is negative too and is refused in the same way, which is right, because an overlay that never draws should be switched off through its setting.

A selectable interval also brings out a weakness in the order of the operators. Today the isEnabled filter stands before Sample. When the flag turns false, the false tuple is dropped before Sample sees it, so the last enabled tuple stays pending and is delivered at the next tick. At 16 milliseconds hardly anyone would notice. At a quarter of a second, a point could be drawn well after the overlay has turned off. I therefore put the filter after the sampling, so that the tick picks up the latest tuple of any kind and a disabled one is discarded.

Some values make this concrete. Take enabled samples arriving 1, 5 and 9 milliseconds into a tick period. The present lines deliver only the one from 9, at 16, and the new lines do the same when no interval is given. With an interval of zero all three go to the dispatcher. With 50 milliseconds and samples at 60 and 80, only the one from 80 is delivered, at 100.

Now let the flag turn false at 90 in that last case. With the filter ahead of Sample, the tuple from 80 would still be drawn at 100. With the filter behind it, the tick at 100 finds a tuple whose isEnabled is false and nothing is drawn. The same holds at the default pace: a sample at 10 followed by the flag turning false at 12 is drawn at 16 today and is not drawn afterwards. This is the one difference that a caller who passes no interval can notice, and it is wanted. A tuple already handed to the dispatcher can still arrive, since the filter runs before ObserveOn.

The reverse transition is unharmed. If the flag goes false and then true within one interval, the latest tuple at the tick is an enabled one and gets drawn. The tuple names survive the helper, because its type parameter is inferred from the combined stream, so the handler still reads cop and isLeftHanded as before. The opening comment of the class and the comment above the live stream both need to describe the selectable pace and the new order of the filter.

Tests should drive the default scheduler with virtual time, provided the ISchedulers implementation used in tests allows that, which still has to be checked. They should pin down that no argument gives one delivery per 16 millisecond tick, that a longer interval delivers only the latest sample of each tick, that zero delivers every enabled sample, and that a negative value throws with the right parameter name. One more case should turn the flag off between a sample and its tick and expect no delivery, both at the default and at a longer interval.

@@ -4,7 +4,8 @@
  * calibration results exist. Three subscriptions combine that flag with further inputs, drop
  * values while it is false, move to the UI dispatcher and call the base class handlers for
  * centre-of-pressure samples, for positions and sizes, and for materials and colours. Every
- * subscription is added to Cds.
+ * subscription is added to Cds. The interval between drawn centre-of-pressure samples can be
+ * chosen on construction; the other two subscriptions are never throttled.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,19 @@
     public sealed class VideoPressureDistributionLiveVM : VideoPressureDistributionVM
     {
         /// <summary>
+        /// Interval between drawn live samples when the creator chooses none, about 60 per second.
+        /// </summary>
+        public static readonly TimeSpan DefaultLiveSampleInterval = TimeSpan.FromMilliseconds(16);
+
+        /// <summary>
         /// The optional motion-capture view port is passed straight on to the base class.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="liveSampleInterval"/> sets the interval between drawn centre-of-pressure
+        /// samples. Null means <see cref="DefaultLiveSampleInterval"/>, and zero draws every enabled
+        /// sample without throttling. A negative interval is rejected with an
+        /// <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
         public VideoPressureDistributionLiveVM(
             ICalibrationViewPortVM calibrationViewPortVM, 
             ISystemStateModel systemStateModel, 
@@ -40,7 +52,8 @@
             IActiveStudentService activeStudentService,
             IPlaybackModel playbackModel,
             IObservable<SportEnum> sportObservable,
-            IMotionCaptureViewPortVM motionCaptureViewPortVM = null)
+            IMotionCaptureViewPortVM motionCaptureViewPortVM = null,
+            TimeSpan? liveSampleInterval = null)
             : base(
             calibrationViewPortVM,
             systemStateModel,
@@ -51,6 +64,16 @@
             sportObservable,
             motionCaptureViewPortVM)
         {
+            // Checked before any stream below is subscribed to.
+            var sampleInterval = liveSampleInterval ?? DefaultLiveSampleInterval;
+            if (sampleInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(liveSampleInterval),
+                    sampleInterval,
+                    "The live sample interval must not be negative.");
+            }
+
             // CombineLatest emits only after all four sources have emitted at least once, then
             // recomputes the flag on any change; for example, leaving the Capture state turns it
             // false even when every other condition still holds.
@@ -63,14 +86,15 @@
                      && obs.currentState == SystemStateEnum.Capture &&
                      obs.calibrationResults is not null);
 
-            // Live samples are throttled: Sample on the default scheduler passes on at most the
-            // latest enabled tuple per 16 ms tick, about 60 per second, and only if a new one
-            // arrived since the previous tick.
-            pressureDistribution
+            var liveSamples = pressureDistribution
                 .CombineLatest(activeStudentService.GetActiveStudentLeftHanded(),
-                    pressureDistributionModel.CopSampleLive, (isEnabled, isLeftHanded, cop) => (isEnabled, isLeftHanded, cop))
+                    pressureDistributionModel.CopSampleLive, (isEnabled, isLeftHanded, cop) => (isEnabled, isLeftHanded, cop));
+
+            // The flag is tested after the throttling. A sample still waiting for its tick when the
+            // overlay turns off is replaced by the disabled tuple and dropped, however long the
+            // interval is.
+            ThrottleLiveSamples(liveSamples, sampleInterval, schedulers)
                 .Where(res => res.isEnabled)
-                .Sample(TimeSpan.FromMilliseconds(16), schedulers.Default)
                 .ObserveOn(schedulers.UiDispatcher)
                 .SubCatchLog(onNext => { HandleCopDistributionSample(onNext.cop, onNext.isLeftHanded); })
                 .AddTo(Cds);
@@ -106,5 +130,20 @@
                 })
                 .AddTo(Cds);
         }
+
+        /// <summary>
+        /// Passes on at most the latest value per interval, and only if a new one arrived since the
+        /// previous tick. A zero interval passes on every value.
+        /// </summary>
+        private static IObservable<T> ThrottleLiveSamples<T>(
+            IObservable<T> source,
+            TimeSpan interval,
+            ISchedulers schedulers)
+        {
+            // Sample with a zero interval would keep its timer running without a pause.
+            return interval == TimeSpan.Zero
+                ? source
+                : source.Sample(interval, schedulers.Default);
+        }
     }
 }
